When the number of pages drops below the page the user is on, the pager keeps its old position. The form then asks for a page that no longer exists, and the user has to click Prev repeatedly to return to real data. Code also has no way to go to a given page. The position should always stay on an existing page, whether it changes through a button, from code or because the count shrinks, and listeners should be told of every such move. A move made while listeners are still handling the previous one should be announced once they finish.

The pager holds two numbers that only make sense together, Position and RecordCount, yet nothing ties them. The Position setter stores whatever it receives, and its comment says the bounds come from IsActionEnabled disabling the buttons at either end. That protects against clicks while the count stays fixed. It does nothing when the count itself changes, because the RecordCount setter only stores the new number and refreshes the buttons.

Take a pager with RecordCount 10 and Position 7, so the user is on the eighth page, and let a narrower filter bring the count down to 3. Today Position stays 7. First and Prev are enabled because 7 is greater than 0, and Next and Last are disabled because 7 is not less than 2. Prev then goes to 6, then 5, and only the fifth click reaches index 2, the first page that exists.

This matters to the panel that uses the pager: it computes its page number as Position plus one and assigns RecordCount from the page count of its list model. In the example it would ask for page 8 of 3. The second gap is in the same place. Position has a private setter, so a form that wants to return to the first page after a new search, or offer a page number box, can only imitate button clicks through DoAction.

Both gaps come from the range rule living in the buttons rather than in the position. I want the rule in the Position setter, so that every route obeys it. The setter will hold any value between 0 and the last index. That last index becomes a small private property, shared by IsActionEnabled and the Last action, so the two cannot drift apart. With zero pages it yields 0, so an empty result leaves the pager at the start.

That also settles the odd results of calling DoAction directly. With RecordCount 0, Last currently sets Position to -1 and raises PageChanging with -1; it will give 0. Next on the final page of three currently goes from 2 to 3, and will stay at 2. I keep DoAction raising the event even when the position does not move, because it does so today for First at 0 and a listener may rely on that as a reload.

For moves from code I add a public MoveTo that takes a zero-based index. An index outside the range could throw, as DoAction does for an unknown button type, but I prefer the nearest existing page. The count can change between the moment a user types a number and the moment it is applied, and going to the last page is what a pager should do then. It is also what happens when the count shrinks, so there is one rule to remember.

MoveTo returns whether the position changed and raises PageChanging only when it did. The result is useful: a form going back to index 0 for a new search, while already at 0, gets false and knows it has to load by itself. With RecordCount 3 and Position 0, MoveTo(50) goes to 2, raises the event with 2 and returns true. A second MoveTo(50) returns false and raises nothing.

A shrinking count has to raise PageChanging too. Moving Position silently would make the next query correct but leave the screen showing an empty page while the pager claims to be on the third. So the count setter will pass the current position through MoveTo, which pulls it in and announces it. If nothing moves, it only refreshes the buttons, which is what every count change does today.

Raising an event from the count setter brings a reentrancy hazard. A PageChanging handler probably loads a page and then assigns the new RecordCount before it is done. If the pager raised the event again at that point, the inner call would show page 3 and the outer handler would then continue with its stale page 8 result, perhaps overwriting the good one. The order of the two must be fixed, not left to how a handler happens to be written.

So while handlers run, a further move only marks that another announcement is due. The raising loop goes round again once all handlers have returned, passing the position as it stands then. Every listener therefore sees the old index first and the final one last. The buttons still refresh immediately in the deferred case, so they are right even if the outer handler fails later. The flag is cleared in a finally block, otherwise one throwing handler would silence the pager for good.

I checked whether the loop can run forever. A shrinking count only triggers another round when it lowers Position, and Position cannot go below 0, so repeated corrections come to an end. Assigning a count the pager already has does nothing, so the reload that follows a correction normally settles at once. A handler that calls DoAction unconditionally would never finish, but under the present code that recurses without end as well.

Threads need care because RecordCount can be set from a worker. At present the field is written first and the button refresh goes through a blocking Invoke when the owner is a Control on another thread. I keep that order and move the whole follow-up, including the position correction and the event, into the marshaled part. MoveTo takes the same path through a shared private helper. Handlers then run on the owner's thread. If the owner is not a Control, everything runs on the calling thread, as the refresh does now.

One thing still has to be checked in the panel: code that sets RecordCount outside a PageChanging handler will now have the event raised before the assignment returns. If the panel fills its grid after that line, it should fill it before, or it may put the stale page back. For an asynchronous handler the same applies, since it has already returned to the pager at its first await. Panels whose count never falls below the current page notice nothing.

A test should pin the shrink from 10 to 3 at index 7: Position 2, one PageChanging with 2, Prev enabled and Next disabled. It should cover a count of 0, a count that grows and raises nothing, and MoveTo with a negative, a valid, an oversized and an unchanged index. The most valuable case is a handler that lowers the count while it runs, with two listeners attached, asserting that both receive 7 and then 2. A throwing handler followed by a normal move should show that the event still fires.

@@ -2,9 +2,11 @@
  * Adapts a zero-based page index to the DevExpress navigator interface, so an attached navigator's
  * First, Prev, Next and Last buttons step through RecordCount pages. The navigator owner registers
  * through AddNavigator, asks IsActionEnabled whether each button is enabled, and calls DoAction
- * when one is clicked. DoAction moves Position, raises PageChanging with the new index, and then
- * asks the shared helper to refresh the buttons. Changing RecordCount also refreshes the buttons,
- * and marshals that refresh to the owner's UI thread when it is set from another thread.
+ * when one is clicked. Code can go straight to a page through MoveTo. Either way Position moves,
+ * PageChanging is raised with the new index, and then the shared helper refreshes the buttons.
+ * Position always stays on an existing page: lowering RecordCount below it moves it back to the
+ * last page and raises PageChanging as well. When RecordCount is set or MoveTo is called from
+ * another thread, the move, the event and the refresh are marshaled to the owner's UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private int m_nRecordCount;
         private EventHandler<PageChangingEventArgs> m_cPageChanging;
         private int m_nPosition;
+        // The first flag is set while PageChanging handlers run; the second notes that the page was
+        // moved again in that time and still has to be announced.
+        private bool m_bRaisingPageChanging;
+        private bool m_bPageChangingPending;
 
         #endregion
 
@@ -47,6 +53,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after Position has moved, by a button, by MoveTo or because RecordCount shrank.
+        /// A move made while handlers are running is raised once all of them have returned.
+        /// </summary>
         public event EventHandler<PageChangingEventArgs> PageChanging
         {
             // Handlers are swapped in with a compare-and-exchange loop: if another thread changed
@@ -86,7 +96,7 @@
         {
             m_cNavigatableControlHelper.AddNavigator(owner);
             // Only the most recent owner is kept, and only when it is a Control; it is used solely
-            // to decide whether a RecordCount change must be marshaled.
+            // to marshal RecordCount changes and MoveTo calls to its UI thread.
             m_cControl = owner as Control;
         }
 
@@ -106,7 +116,7 @@
                 case NavigatorButtonType.First:
                 case NavigatorButtonType.Prev: return Position > 0;
                 case NavigatorButtonType.Next:
-                case NavigatorButtonType.Last: return Position < RecordCount - 1;
+                case NavigatorButtonType.Last: return Position < LastPosition;
                 // Any other button type stays disabled, and DoAction throws for it.
                 default: return false;
             }
@@ -119,25 +129,96 @@
                 case NavigatorButtonType.First: Position = 0; break;
                 case NavigatorButtonType.Next: Position++; break;
                 case NavigatorButtonType.Prev: Position--; break;
-                case NavigatorButtonType.Last: Position = RecordCount - 1; break;
+                case NavigatorButtonType.Last: Position = LastPosition; break;
                 default: throw new ArgumentOutOfRangeException("type", type, null);
             }
 
             // Handlers run before the buttons refresh and receive the position after the move, for
             // example 3 after Next from 2.
-            OnPageChanging(new PageChangingEventArgs(Position));
+            AnnouncePosition();
+        }
+
+        private void OnPageChanging(PageChangingEventArgs e)
+        {
+            if (m_cPageChanging != null) m_cPageChanging(this, e);
+        }
+
+        #endregion
+
+        #region Page Moves
+
+        /// <summary>
+        /// Goes to the page with the given zero-based index, or to the nearest existing page when
+        /// the index lies outside the range.
+        /// </summary>
+        /// <returns>
+        /// True when Position changed; false when it was already there and PageChanging is not raised.
+        /// </returns>
+        public bool MoveTo(int position)
+        {
+            bool bMoved = false;
+
+            RunOnOwnerThread(() =>
+            {
+                int nPreviousPosition = Position;
+                Position = position;
+                bMoved = Position != nPreviousPosition;
+                if (bMoved) AnnouncePosition();
+            });
+
+            return bMoved;
+        }
+
+        private void AnnouncePosition()
+        {
+            // A handler may move the page itself, for example by lowering RecordCount after a load.
+            // Raising the event inside that handler would let it finish with the older page last,
+            // so the new position waits until the running handlers have returned.
+            if (m_bRaisingPageChanging)
+            {
+                m_bPageChangingPending = true;
+                m_cNavigatableControlHelper.UpdateButtons();
+                return;
+            }
+
+            m_bRaisingPageChanging = true;
+            try
+            {
+                do
+                {
+                    m_bPageChangingPending = false;
+                    OnPageChanging(new PageChangingEventArgs(Position));
+                } while (m_bPageChangingPending);
+            }
+            finally
+            {
+                m_bRaisingPageChanging = false;
+            }
+
             m_cNavigatableControlHelper.UpdateButtons();
         }
 
-        private void OnPageChanging(PageChangingEventArgs e)
-        {
-            if (m_cPageChanging != null) m_cPageChanging(this, e);
+        private void ApplyRecordCount()
+        {
+            // Moving to the current index pulls it back when it now lies past the last page. If it
+            // is still valid nothing moves, and only the buttons need a refresh.
+            if (!MoveTo(Position)) m_cNavigatableControlHelper.UpdateButtons();
+        }
+
+        private void RunOnOwnerThread(Action action)
+        {
+            if (m_cControl != null && m_cControl.InvokeRequired) m_cControl.Invoke(action);
+            else action();
         }
 
         #endregion
 
         #region Other Properties
 
+        /// <summary>
+        /// Number of pages. Lowering it below the current page moves Position to the last page and
+        /// raises PageChanging. Setting the count it already has does nothing.
+        /// </summary>
         public int RecordCount
         {
             get
@@ -152,32 +233,28 @@
                     return;
                 }
                 m_nRecordCount = value;
-                // When the count is set from a worker thread and the owner is a Control, the
-                // refresh runs through a blocking Invoke on that control's thread; the field is
-                // already updated, so IsActionEnabled sees the new count there.
-                if (m_cControl != null && m_cControl.InvokeRequired)
-                {
-                    m_cControl.Invoke(new Action(InvokeAction));
-                    return;
-                }
-                m_cNavigatableControlHelper.UpdateButtons();
+                // When the count is set from a worker thread and the owner is a Control, the rest
+                // runs through a blocking Invoke on that control's thread; the field is already
+                // updated, so IsActionEnabled and PageChanging handlers see the new count there.
+                RunOnOwnerThread(ApplyRecordCount);
             }
         }
 
         public int Position
         {
             get { return m_nPosition; }
-            // The setter does no range check; the bounds come from IsActionEnabled disabling the
-            // buttons at either end.
+            // Any value is held between the first and the last page, so neither a button action nor
+            // MoveTo can leave the range.
             private set
             {
-                m_nPosition = value;
-            }
-        }
-
-        private void InvokeAction()
-        {
-            m_cNavigatableControlHelper.UpdateButtons();
+                m_nPosition = Math.Max(0, Math.Min(value, LastPosition));
+            }
+        }
+
+        // Without any pages the last index counts as 0, so Position never becomes negative.
+        private int LastPosition
+        {
+            get { return Math.Max(0, RecordCount - 1); }
         }
 
         #endregion
